There is no way to darken the laser pointer for a moment, for example while something light-sensitive runs, without losing what the user selected. Switching it off looks like a new target: the selection is replaced, subscribers are notified, and nothing remembers that the pointer should come back on. Let the sensor code hold the pointer off and later give it back. During the hold the selected target stays as it is, and instrument laser reports are ignored. A target set meanwhile is accepted and announced, but its laser state reaches the instrument only when the hold ends.

The class treats the laser pointer and the selected target as one thing. In SetTarget the value of UseLaserPointer goes straight to Instrument.SetLaserActive, is stored in _lastLaserState, and the target is announced through OnTargetChanged. In the other direction HandleLaserChange compares a reported state with _lastLaserState, and its own comment says that on a real change the event fires and a fresh target object replaces the current one. So every difference in the beam counts as a change of selection.

That is right for a user pressing a key on the instrument, but wrong when the driver itself wants the beam dark for a moment. I know that the sensor passes Instrument.GetLaserActive() into HandleLaserChange, so even code that bypasses this class and switches the laser directly is noticed at the next report. The missing piece is a distinction between what is selected and what the beam is doing right now.

Take a selected target with the pointer on, so _lastLaserState is true. Today, if the laser is switched off behind this class and HandleLaserChange(false) arrives, true differs from false, the event fires and a target with the pointer off takes over. Nothing then records that the pointer was on, so whoever darkened it has to remember and set it again, and subscribers get a second event for that.

With the new members the same sequence reads differently. SuspendLaser sets _laserSuspended and sends false to the instrument. HandleLaserChange(false) returns at once, so _lastLaserState stays true and GetTarget still hands out the selected target. ResumeLaser sends true, clears the flag, and a following HandleLaserChange(true) finds equal values. Subscribers hear nothing, which is correct because the selection never moved.

The code suggests a cheaper route: read GetTarget, call SetTarget with the pointer off, and later call SetTarget with the old object. I reject it because both calls go through OnTargetChanged, so clients would see two changes nobody asked for. It also breaks if a client sets another target in between, since the old object would then overwrite the newer choice. Only this class sees both sides, so the hold belongs here.

I also do not want a separate field for the state to restore. _lastLaserState already carries the selected laser state, and while reports are ignored nothing but SetTarget moves it. Using it as the value to restore means there is a single record and no chance of two disagreeing. Its summary only speaks of the starting value today, so I extend it to say what the field means during a hold.

SetTarget during a hold needs a decision. Refusing it would make an internal pause visible as a failure to clients, and sending the state to the instrument would light the beam in the middle of the hold. So the target is accepted, recorded and announced as usual, and only the instrument call is skipped. For example, with true selected and the laser suspended, setting a target with UseLaserPointer false stores false, and ResumeLaser then sends false, not the older true.

The consequence is that during a hold GetTarget can report a pointer that is on while the beam is dark. That is intended, because the target describes the selection, but it deserves to be written down, so the documentation of GetTarget and SetTarget says so. Code that needs to know about the pause itself can ask IsLaserSuspended.

The order of flag and instrument call matters. In SuspendLaser I raise the flag first, so that a report arriving between the two is not mistaken for a user action. If the call fails, the flag is lowered again before the exception goes to LogAndThrowException, because no hold came about. In ResumeLaser it is the reverse: the flag falls only after the instrument has taken the state, so a failed resume leaves the hold in place and can be tried again.

Both methods check the connection and the busy state before they touch the flag or the instrument, so a refused call leaves everything as it was. One thing still has to be checked at the future call sites: if the sensor counts as busy during the operation that wants the dark beam, the suspend has to come before that operation starts and the resume after it ends. A finally block is the natural place for the resume.

Repeated calls are harmless. A second SuspendLaser returns immediately, and ResumeLaser without a hold does nothing, not even a connection check. I deliberately do not count nested holds: one resume ends the hold however many suspends came before. A counter would serve overlapping users, but I know of none, and a missed decrement would leave the pointer dark with no obvious cause.

While the hold lasts I ignore every report, not only those saying false. A user could switch the beam on at the instrument during the pause, and ResumeLaser would then put the selected state back over it. Telling such a report from one read just before the suspend is not possible from a single bool, so the simple rule is safer. If reports come from another thread, one read before the resume could still be delivered after it; the field comparison is already exposed to that kind of timing, and I leave it alone.

Tests should pin down the silent round trip first: select a target with the pointer on, suspend, report false, and expect the same target object and no event; then resume and expect true at the instrument. A second case sets a target with the pointer off during the hold and expects one event, no instrument call until the resume, and false afterwards. Two more make the instrument throw, once in each method, and check IsLaserSuspended afterwards: false after a failed suspend, true after a failed resume. Outside a hold, a differing report must still raise the event.

@@ -12,8 +12,13 @@
         private ITarget _currentTarget;
         /// <summary>
         /// This starts with the laser state the instrument reports at construction.
+        /// While the laser is suspended it holds the state that ResumeLaser restores.
         /// </summary>
         private bool _lastLaserState;
+        /// <summary>
+        /// True while the laser pointer is held off without changing the selected target.
+        /// </summary>
+        private bool _laserSuspended;
 
         public SsiTargets(XSeriesSensorImpl sensor)
         {
@@ -37,14 +42,18 @@
         /// <summary>
         /// Gets the target.
         /// </summary>
-        /// <returns>Returns a Target object.</returns>
+        /// <returns>
+        /// Returns a Target object. While the laser is suspended this is still the selected target,
+        /// so its laser pointer setting can be on although the beam is dark.
+        /// </returns>
         public override ITarget GetTarget()
         {
             return _currentTarget;
         }
 
         /// <summary>
-        /// Sets the specified target.
+        /// Sets the specified target. While the laser is suspended the target is accepted and
+        /// announced, but its laser state reaches the instrument only with ResumeLaser.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <exception cref="System.ArgumentNullException">target</exception>
@@ -72,9 +81,13 @@
                 if (reflexTarget != null)
                 {
                     bool laserState = reflexTarget.UseLaserPointer;
-                    _sensor.Instrument.SetLaserActive(laserState);
+                    // A suspended laser has to stay dark, whatever the new target asks for.
+                    if (!_laserSuspended)
+                    {
+                        _sensor.Instrument.SetLaserActive(laserState);
+                    }
                     // The state is recorded so that a later HandleLaserChange with the same value
-                    // does not raise a second change event.
+                    // does not raise a second change event, and so that ResumeLaser can apply it.
                     _lastLaserState = laserState;
                     OnTargetChanged(target);
                 }
@@ -102,6 +115,68 @@
             throw new ArgumentException("Unhandled target type found.", "targetType");
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the laser pointer is currently held off.
+        /// </summary>
+        public bool IsLaserSuspended
+        {
+            get { return _laserSuspended; }
+        }
+
+        /// <summary>
+        /// Switches the laser pointer off without changing the selected target or informing
+        /// subscribers. Calls are not counted: a single ResumeLaser ends the suspension.
+        /// </summary>
+        public void SuspendLaser()
+        {
+            if (_laserSuspended)
+            {
+                return;
+            }
+
+            _sensor.CheckConnection();
+            _sensor.CheckSensorBusy(false);
+
+            // The flag is set before the laser goes dark, so that a state report arriving in
+            // between is not taken for a change of the target.
+            _laserSuspended = true;
+            try
+            {
+                _sensor.Instrument.SetLaserActive(false);
+            }
+            catch (Exception ex)
+            {
+                _laserSuspended = false;
+                _sensor.LogAndThrowException(Logger.GetMethodName("SuspendLaser"), ex, "Failed to suspend laser pointer.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and gives the laser pointer the state of the selected target.
+        /// Does nothing if the laser is not suspended.
+        /// </summary>
+        public void ResumeLaser()
+        {
+            if (!_laserSuspended)
+            {
+                return;
+            }
+
+            _sensor.CheckConnection();
+            _sensor.CheckSensorBusy(false);
+
+            try
+            {
+                _sensor.Instrument.SetLaserActive(_lastLaserState);
+                // Only reached on success, so a failed call can be repeated.
+                _laserSuspended = false;
+            }
+            catch (Exception ex)
+            {
+                _sensor.LogAndThrowException(Logger.GetMethodName("ResumeLaser"), ex, "Failed to resume laser pointer.");
+            }
+        }
+
         protected override void OnTargetChanged(ITarget newTarget)
         {
             _currentTarget = newTarget;
@@ -122,11 +197,18 @@
 
 
         /// <summary>
-        /// Handles the change of the laser state and informs subscribers
+        /// Handles the change of the laser state and informs subscribers.
+        /// Reports are ignored while the laser is suspended.
         /// </summary>
         /// <param name="laserState">Laser state</param>
         public void HandleLaserChange(bool laserState)
         {
+            // The beam is dark on purpose here, which says nothing about the selected target.
+            if (_laserSuspended)
+            {
+                return;
+            }
+
             // The event fires only on a real change, and a fresh target object replaces the
             // current one.
             if (_lastLaserState != laserState)
